Telephone addresses are handled unevenly depending on whether they carry an extension. A plain local number such as 4855512323 or 4855512 is not recognised as a phone number, while 4855512323^213 is. Seven-digit numbers with a leading plus and an extension have no layout, and some seven-digit numbers with short extensions are mistaken for ten-digit ones.

Recognise and format plain ten- and seven-digit local numbers, including those starting with 0; those starting with 1 only need recognising. Show seven-digit plus numbers with their extension. Never lay out an address containing ^ as a full ten-digit number without an extension.

The last test in IsPhoneNumber accepts two kinds of address: one with a leading '0' that parses as a long, and one made of ten or seven digits followed by a caret and an extension. The caret part is compulsory in the pattern. So 4855512323^213 passes, but 4855512323, the same number without an extension, is refused by both halves of the condition. The same holds for 4855512. An extension is extra detail, so its absence should not decide whether something is a phone number.

This matters outside the class. The contact results page formats each address for display, and it also branches on IsPhoneNumber first and IsEmailAddress second. A plain local number has no '@' in it, so today it presumably lands in neither branch. Once it is recognised it goes down the phone branch, which is the behaviour I want. No address that is recognised now stops being recognised.

The smallest way to get there is to make the caret and the digits after it optional in the existing pattern. I prefer that to a separate condition, because the two forms then share one definition of a local number and cannot drift apart. The comment above the condition says an extension is needed, so it has to be reworded, with the plain form among its examples.

Recognition alone is not enough. The local part of the formatter ends with the seven-digit extension form, whose extension starts at index 8, and after that the local section closes. A plain 4855512 would get through the gate and still come back as it was typed. I therefore add two layouts at the end of that section, one for exactly ten digits and one for exactly seven.

With those in place, 4855512323 becomes (485) 551-2323 and 4855512 becomes 485-5512. I test them with digit patterns and not with Length. A leading '0' only needs a successful long parse, and that parse tolerates surrounding white space, so a string of ten characters is not necessarily ten digits. A pattern that is anchored at both ends keeps the fixed indexes safe.

Numbers with a leading '0' deserve a thought, because they already count as phone numbers. 0123456789 will now read (012) 345-6789, and 0123456 will read 012-3456. That is a visible change in text. It follows the grouping that the ten-digit local form with an extension most likely uses already, since its pattern should not care about the first digit. Treating '0' differently only when the extension is missing would bring back the unevenness I am removing.

A plain number starting with '1' is the other special case. 1234567890 will pass the relaxed pattern, but the formatter sends it to the North American section, where the first layout wants eleven characters. It will probably come back unchanged, and I am content with that: a leading '1' reads as a country code there, so ten digits starting with '1' are ambiguous, and guessing a grouping could mislead.

The plus section has the opposite gap. It knows ten digits with an extension, as the pattern ^\+\d{10}\^\d+$ shows, but it has no counterpart for seven digits. I add two: one where a '1' sits between the plus and the seven digits, and one where the seven digits follow the plus directly. The two patterns cannot both match one address, because the caret must come right after a fixed number of digits.

Index arithmetic is where this could go wrong, so I check it by hand. In +14855512^213 the local digits occupy indexes 2 to 8, the caret is at 9 and the extension starts at 10. In +4855512^213 the digits occupy 1 to 7, the caret is at 8 and the extension starts at 9. Both give 485-5512, then the localized extension label, then 213.

Adding these layouts would not be sufficient, because the first check in the plus section looks only at the length. +4855512^213 is exactly twelve characters long, and so is +14855512^21. Both enter the branch that opens a parenthesis for an area code, although neither number has one, and the caret is probably printed among the digits. The seven-digit patterns further down would never see them. Whether a number looks right would depend on how many digits its extension has.

The North American section has the same trap one character shorter. Its first branch is meant for 14855512323, as its comment says, but it accepts anything eleven characters long, and 14855512^21 qualifies. The section probably has its own seven-digit extension layout later on, and the thing to verify is that this address reaches it once the first branch lets go.

I considered moving the extension patterns ahead of the length checks. That would work for well-formed addresses, but it means shifting whole blocks around and makes the order significant in a way nobody would notice. Requiring that no caret is present says directly what the two branches are for: a complete number with no extension. It also means a malformed address of that length with a caret in an odd position falls through and is probably returned as typed, which is better than a misleading grouping.

I deliberately leave one plausible shape alone: a plus followed by ten digits and no extension. Genuine international numbers can have that length with a two-digit country code, and putting the first three digits in parentheses would split them wrongly. The same could be said of the existing extension form, but changing that is a separate question. For this work it is enough that plain local numbers and seven-digit plus numbers are covered.

Tests should pin recognition of 4855512323, 4855512 and 1234567890, and refusal of a nine-digit string such as 485551232. For formatting, they should cover both plain local layouts, a leading '0', and both plus forms. Most importantly, they should try extensions of different lengths, since +14855512^21, +4855512^213 and 14855512^21 are the ones that collide with the length checks. 14855512323 should still give its area-code layout, which shows that the caret condition does not disturb ordinary numbers.

@@ -33,9 +33,9 @@
 
             long test; // Local numbers that start with their area code
 
-            // A leading '0' plus a successful long parse, or 10 or 7 digits with an extension: "0123456"
-            // and "4855512323^213" are phone numbers, "0123-456" is not.
-            if ((iAddress[0] == '0' && long.TryParse(iAddress, out test)) || Regex.IsMatch(iAddress, @"^(\d{10}|\d{7})\^\d+$"))
+            // A leading '0' plus a successful long parse, or 10 or 7 digits with or without an extension:
+            // "0123456", "4855512323" and "4855512323^213" are phone numbers, "0123-456" is not.
+            if ((iAddress[0] == '0' && long.TryParse(iAddress, out test)) || Regex.IsMatch(iAddress, @"^(\d{10}|\d{7})(\^\d+)?$"))
                 return true;
 
             return false;
@@ -81,7 +81,8 @@
 				{
 					// Country code, area code, and trunk code
 					// +44 (0) 20 123 4567
-					if (iAddress.Length == 12)
+					// A 7 digit number with an extension can also be 12 characters long, so '^' is ruled out here.
+					if (iAddress.Length == 12 && iAddress.IndexOf('^') < 0)
 					{
 						StringBuilder newAddress = new StringBuilder();
 						newAddress.Append("(");
@@ -154,6 +155,29 @@
 						return newAddress.ToString();
 					}
 
+					// Country code, 7 digits, extension
+					// Matches +14855512^213
+					Regex intExtNumber7 = new Regex(@"^\+1\d{7}\^\d+$");
+					intMatch = intExtNumber7.Match(iAddress);
+					if (intMatch.Success)
+					{
+						StringBuilder newAddress = new StringBuilder();
+						newAddress.Append(iAddress[2]);
+						newAddress.Append(iAddress[3]);
+						newAddress.Append(iAddress[4]);
+						newAddress.Append("-");
+						newAddress.Append(iAddress[5]);
+						newAddress.Append(iAddress[6]);
+						newAddress.Append(iAddress[7]);
+						newAddress.Append(iAddress[8]);
+						newAddress.Append(" ");
+						newAddress.Append(Localization.LoadString("EXTENSION"));
+						newAddress.Append(" ");
+						// The '^' is at index 9, so the extension begins at 10.
+						newAddress.Append(iAddress.Substring(10, iAddress.Length - 10));
+						return newAddress.ToString();
+					}
+
 					// Country code, area code
 					Regex intAreaCode = new Regex(@"^\+\d{10}\^\d+$");
 					intMatch = intAreaCode.Match(iAddress);
@@ -179,13 +203,37 @@
 						newAddress.Append(Localization.LoadString("EXTENSION"));
 						newAddress.Append(" ");
 						newAddress.Append(iAddress.Substring(12, iAddress.Length - 12));
+						return newAddress.ToString();
+					}
+
+					// 7 digits, extension
+					// Matches +4855512^213
+					Regex intNumber7 = new Regex(@"^\+\d{7}\^\d+$");
+					intMatch = intNumber7.Match(iAddress);
+					if (intMatch.Success)
+					{
+						StringBuilder newAddress = new StringBuilder();
+						newAddress.Append(iAddress[1]);
+						newAddress.Append(iAddress[2]);
+						newAddress.Append(iAddress[3]);
+						newAddress.Append("-");
+						newAddress.Append(iAddress[4]);
+						newAddress.Append(iAddress[5]);
+						newAddress.Append(iAddress[6]);
+						newAddress.Append(iAddress[7]);
+						newAddress.Append(" ");
+						newAddress.Append(Localization.LoadString("EXTENSION"));
+						newAddress.Append(" ");
+						// The '^' is at index 8, so the extension begins at 9.
+						newAddress.Append(iAddress.Substring(9, iAddress.Length - 9));
 						return newAddress.ToString();
 					}
 				}
 				else if (iAddress[0] == '1') // North America numbers that start with "1"
 				{
 					// Number: 14855512323
-					if (iAddress.Length == 11)
+					// 14855512^21 is also 11 characters long, so '^' is ruled out here.
+					if (iAddress.Length == 11 && iAddress.IndexOf('^') < 0)
 					{
 						StringBuilder newAddress = new StringBuilder();
 						newAddress.Append("(");
@@ -321,6 +369,43 @@
 						newAddress.Append(Localization.LoadString("EXTENSION"));
 						newAddress.Append(" ");
 						newAddress.Append(iAddress.Substring(8, iAddress.Length - 8));
+						return newAddress.ToString();
+					}
+
+					// Local number with area code and no extension
+					// Matches 4855512323
+					if (Regex.IsMatch(iAddress, @"^\d{10}$"))
+					{
+						StringBuilder newAddress = new StringBuilder();
+						newAddress.Append("(");
+						newAddress.Append(iAddress[0]);
+						newAddress.Append(iAddress[1]);
+						newAddress.Append(iAddress[2]);
+						newAddress.Append(") ");
+						newAddress.Append(iAddress[3]);
+						newAddress.Append(iAddress[4]);
+						newAddress.Append(iAddress[5]);
+						newAddress.Append("-");
+						newAddress.Append(iAddress[6]);
+						newAddress.Append(iAddress[7]);
+						newAddress.Append(iAddress[8]);
+						newAddress.Append(iAddress[9]);
+						return newAddress.ToString();
+					}
+
+					// Local number with 7 digits and no extension
+					// Matches 4855512
+					if (Regex.IsMatch(iAddress, @"^\d{7}$"))
+					{
+						StringBuilder newAddress = new StringBuilder();
+						newAddress.Append(iAddress[0]);
+						newAddress.Append(iAddress[1]);
+						newAddress.Append(iAddress[2]);
+						newAddress.Append("-");
+						newAddress.Append(iAddress[3]);
+						newAddress.Append(iAddress[4]);
+						newAddress.Append(iAddress[5]);
+						newAddress.Append(iAddress[6]);
 						return newAddress.ToString();
 					}
 				} // END local number
